Looking up a setting for a particular machine returns nothing when only a global value, one without a machine id, is stored for that theme, key and user. Callers who want the value that actually applies to a machine have to query twice. Let them ask for the global value to be used when the machine has none of its own. Existing lookups must keep returning exact matches only.

GetSetting treats the machine id as part of the row's identity. It walks the rows of a theme and returns the first whose Key, UserId and MachineId all equal the arguments, ignoring case. Yet the parameter's own documentation says that a null machine id means the value applies globally. The lookup never acts on that meaning: a machine without its own row gets null, even when a global row for the same key and user is sitting in the collection being walked.

Take a theme holding one row with key "COLOR", user "ALL" and a null MachineId. Asking for "COLOR", "ALL", "PC1" gives null today, because String.Equals(null, "PC1") is false. With the fallback requested, the same call returns the global row. If a second row with MachineId "PC1" exists, that row must win, whichever of the two comes first.

I don't want to change what the four-argument call means. The bridge that transfers settings between connections looks rows up by an entry's own MachineId, so it probably relies on null to learn that the machine-specific row is missing; handing it the global row could lead it to update the wrong one. So the fallback has to be opt-in. I prefer an overload with a flag over an optional parameter on the existing method, since the present signature then survives for assemblies already compiled against it. The short form simply passes false. The argument checks move with the body into the longer form and keep the same parameter names, so a null theme, key or user id still raises the same ArgumentNullException.

Inside the loop I split the condition. Key and user must match in either mode, so rows failing those are skipped first. An exact machine match still returns at once. Only when the fallback is requested do I remember a row whose MachineId is null, and I return it after all rows have been seen, because a machine-specific row may come later. Keeping the first such row follows the existing rule that the order of duplicates decides. Calling the exact lookup twice would also work, but it would walk the theme's rows a second time for something a single pass can settle. When the flag is false the remembered row stays null, so the final return gives null just as it does now.

A null machineId makes the flag irrelevant: the first global row is already an exact match. The fallback runs only from machine to global, so a row for "PC2" is never offered to "PC1", and the user id is never relaxed. Tests should pin down the global-only case with and without the flag, the machine row winning in both row orders, another machine's row being ignored, and null when neither row exists.

@@ -73,30 +73,60 @@
         [CanBeNull]
         public TbSetting GetSetting([NotNull] string theme, [NotNull] string key, [NotNull] string userId, [CanBeNull] string machineId)
         {
+            return GetSetting(theme, key, userId, machineId, false);
+        }
+
+        /// <summary>
+        ///   Gets the specified setting, optionally falling back to the global value.
+        /// </summary>
+        /// <param name="theme"> The thema the setting is stored for. </param>
+        /// <param name="key"> The key name of the value that should be returned. </param>
+        /// <param name="userId"> The user id value under which the value is stored. </param>
+        /// <param name="machineId">The machine id the setting value belongs to, or null for the global value.</param>
+        /// <param name="fallBackToGlobal"><see langword="true"/> to return the setting without a machine id if the machine has none of its own.</param>
+        /// <returns>
+        ///   Returns the requested value.
+        /// </returns>
+        [CanBeNull]
+        public TbSetting GetSetting([NotNull] string theme, [NotNull] string key, [NotNull] string userId, [CanBeNull] string machineId, bool fallBackToGlobal)
+        {
             if (theme == null) throw new ArgumentNullException(nameof(theme));
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (userId == null) throw new ArgumentNullException(nameof(userId));
             
+            TbSetting globalSetting = null;
+
             // Firstly, any existing theme in TB_SETTINGS must match.
             if (TryGetWithIndex(TbSetting.ATTR_ITEMTHEMA, theme, out ICollection<TbSetting> settings))
             {
                 // Secondly, any existing key name in TB_SETTINGS must match.
                 // Thirdly, any existing userID in TB_SETTINGS must match.
-                // Fourthly, the existing machine id has to match
+                // Fourthly, the existing machine id has to match, unless the global value may be used.
                 foreach (TbSetting item in settings)
                 {
+                    if (!String.Equals(item.Key, key, StringComparison.InvariantCultureIgnoreCase) || !String.Equals(item.UserId, userId, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     // String.Equals counts two nulls as equal, so a null machineId matches only
                     // rows whose machine ID is null. Machine-specific rows are never returned as a
                     // fallback for it.
-                    if ((String.Equals(item.Key, key, StringComparison.InvariantCultureIgnoreCase)) && (String.Equals(item.UserId, userId, StringComparison.InvariantCultureIgnoreCase)) && (String.Equals(item.MachineId, machineId, StringComparison.InvariantCultureIgnoreCase)))
+                    if (String.Equals(item.MachineId, machineId, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Only the first match is returned, so the order of any duplicate rows
                         // decides which one wins.
                         return item;
                     }
+
+                    // A machine-specific row may still follow, so the global one is only remembered.
+                    if (fallBackToGlobal && globalSetting == null && item.MachineId == null)
+                    {
+                        globalSetting = item;
+                    }
                 }
             }
-            return null;
+            return globalSetting;
         }
 
         /// <summary>
